Returning to an instrument panel fails badly when the scene is not as this widget expects. If one of the Panel, PianoBackground or PanelDM objects is missing, a press dies with a bare NullReferenceException halfway through, after some state has already changed. If elementCode is not 1, 2 or 3, the press still hides every collider and reverses the tweens without choosing a scene. Both cases should give a clear, named error, and a press should not half-apply.

In Start the widget looks up the three panels with GameObject.Find and keeps the results in MIXER_GO, PIANO_GO and DM_GO. Nothing checks those results. If a panel has been renamed, is inactive or is absent, the field simply holds null. The failure shows up only later in OnPress, as a NullReferenceException with no hint of which name was wrong. OnPress also acts on elementCode without checking it. A value of 1, 2 or 3 picks a branch. Any other value matches none of the branches, yet the code still hides all three colliders, calls PlayReverse on every tween and starts the shared timer. The result is a half-restored overview with GLOBAL_VARIABLES.sceneCode left at whatever it held before.

Two examples show the problem. Take a widget whose elementCode was never set, so it is 0. Today a press leaves sceneCode unchanged, blanks all colliders and sets deltaAlpha to -0.1f, which is an inconsistent state. With the new lines it logs "elementCode 0 is not 1, 2 or 3; press ignored." and changes nothing. Now take a scene where PanelDM is missing and elementCode is 1. Today sceneCode becomes 1 before GameObject.Find("PanelDM").GetComponent throws, so the state is already changed. With the new lines Start reports that "PanelDM" was not found, and the press logs an error before it touches sceneCode.

The panel lookups move into a small helper that logs the missing object by name, with the component as the log context so the message selects it in the editor. Logging at Start catches a broken scene early, not only when someone presses. I use the helper only for the three panels that OnPress depends on. SCENE_CONTROLL_GO stays a plain Find because nothing in this class uses it, and an error about it would only be noise. I prefer Debug.LogError with an early return over throwing. The rest of the UI should keep running, and callers such as CommonTweenScale only set buttonToAllElemPressed and onceEvent on this component. They do not depend on any exception.

Both checks in OnPress sit at the top of the pressed branch, before any global is written, so a rejected press leaves nothing half-applied. This is a change a caller can notice: an out-of-range elementCode now does nothing, where today it hides the colliders and reverses the tweens. The scene setup assigns i + 1 to the collider widgets, so the valid codes are probably 1 to 3 and nothing correct relies on the old behaviour. The inline lookups of the colliders and cables are left as they are. This change covers only the panel references and the element code.

A test should pin down two things. First, a press with elementCode 0 or 4 leaves GLOBAL_VARIABLES.sceneCode, deltaAlpha and timerActive unchanged. Second, a scene without PanelDM logs an error naming it at Start and does not throw on press. The valid codes should still behave exactly as before.

@@ -22,10 +22,20 @@
 		GetComponent<UIWidget>().alpha = 0;
 		onceEvent = false;
 
-		MIXER_GO = GameObject.Find("Panel");
-		PIANO_GO = GameObject.Find("PianoBackground");
-		DM_GO = GameObject.Find("PanelDM");
+		MIXER_GO = FindRequired("Panel");
+		PIANO_GO = FindRequired("PianoBackground");
+		DM_GO = FindRequired("PanelDM");
 		SCENE_CONTROLL_GO = GameObject.Find("ButtonToAllElements");
+	}
+
+	// Looks up a panel this widget depends on and reports it by name when it is missing,
+	// instead of leaving a null that only fails later inside OnPress.
+	GameObject FindRequired(string objectName){
+		GameObject go = GameObject.Find(objectName);
+		if(go == null){
+			Debug.LogError("BackToElementWindow on " + gameObject.name + ": scene object \"" + objectName + "\" was not found.", this);
+		}
+		return go;
 	}
 	
 	// Update is called once per frame
@@ -45,6 +55,16 @@
 	
 	void OnPress(bool pressed){
 		if(pressed){
+			// Reject the press before any global or panel is touched, so nothing is half-applied.
+			if(elementCode < 1 || elementCode > 3){
+				Debug.LogError("BackToElementWindow on " + gameObject.name + ": elementCode " + elementCode + " is not 1, 2 or 3; press ignored.", this);
+				return;
+			}
+			if(MIXER_GO == null || PIANO_GO == null || DM_GO == null){
+				Debug.LogError("BackToElementWindow on " + gameObject.name + ": cannot return to an element window because Panel, PianoBackground or PanelDM is missing.", this);
+				return;
+			}
+
 			if(elementCode == 1){
 				GLOBAL_VARIABLES.sceneCode = 1;
 				GameObject.Find("PianoBackground").GetComponent<UISprite>().color = new Vector4(1,1,1,0);
